When a boss regains HP, the layered bar does not show it properly. Damage drains the bar one segment at a time, but a heal is squeezed into a single step, so one that crosses into a higher segment never shows the segments being refilled, and the colors can belong to the wrong layer. Heals on the boss already displayed should fill the bar upward through each segment, in that segment's colors, at the same pace as damage. The count and percentage should still show the healed total at once, and damage and newly appearing bosses should look as they do now.

The bar is a stack of segments of MAXHPPER each, and RefreshHP translates one HP change into queued HPData steps. For damage it works out how many segments the loss spans. For a heal, tempLastHp, which is lastCurHp minus curHP, is negative, so tempCount stays at 1, and the comment above it says outright that a heal still queues one step. One step carries one pair of colors and one slider position, so it can describe one segment only. A heal that crosses a boundary needs at least two.

The color choice shows the trouble as well. It takes HPEndColor for the layer underneath only when lastCur minus MAXHPPER is no more than MAXHPPER and tempCount2 is 2. That holds for damage, where the target lies at or below the start. On a heal the target can be far above the segment the step is drawn in, and the first half of the condition then fails even though the segment underneath is the bottom one.

Take a maximum of 2,000,000 with a segment size of 500,000, so allCount is 4, and a heal from 700,000 to 1,200,000. Today tempLastHp is -500,000 and one step is queued. tempCount2 is probably 2, taken from the starting HP, which gives color index 2. lastCur is probably 1,200,000, so the check compares 700,000 with 500,000, fails, and the layer underneath gets HPColors[0] instead of HPEndColor. The slider position probably also stays at the old HP, since no damage remains to move it. The count label, built from the new HP, says x3 over a bar drawn as segment 2.

With the new lines the same heal queues two steps. The first is in segment 2 and goes from 200,000 to 500,000, so the slider fills from 0.4 to 1 over HPEndColor. The second is in segment 3, goes from 0 to 200,000, and fills from empty to 0.4 using index 1, with index 2 underneath, which is the color of the segment just completed. The bar ends in the segment that the count names.

A heal inside one segment, 600,000 to 900,000, stays a single step but now has a proper start and end: 100,000 to 400,000 within segment 2, or 0.2 to 0.8 on the slider. In the bottom segment, 100,000 to 300,000 gives 0.2 to 0.6 with last set, so HPUpdate uses its end-color branch and hides the background as it does for damage there.

I considered making the existing loop run in both directions. It is written around damage remaining, with the position derived by subtracting a clamped loss, and every quantity in it would need a sign. A separate QueueHealSteps is easier to follow: divide the current HP by MAXHPPER to find the segment, run to the top of that segment or to curHP, enqueue, and continue from there. HP exactly on a boundary belongs to the segment above it when climbing, and integer division plus one gives that directly. I compute the end as a position within the segment rather than as an absolute top, so very large HP values cannot overflow in an addition.

The color selection is wanted by both directions, so I move it into SetSegmentColors and have the damage loop call it. The clamp and the wrap to the next color give the same indices as before. The test for HPEndColor becomes simply whether the segment is 2. For damage the other half of the old condition is redundant: a step working in segment 2 cannot have a target above two segments, so it always passes. Only a heal could make it fail, and that is the wrong result I want gone.

On the display side there are two obstacles. HPUpdate refills a slider that stands at 0 to 1 before a step, which suits draining but is exactly backwards for a climb that enters an empty segment. And RefreshHpSlider snaps any rise on the same boss, setting both sliders directly to the value. If I only queued better steps, the bar would hop between segment ends instead of filling.

So for a heal step HPUpdate puts both sliders at lastHp over maxHp first. That is 0 when a new segment begins, replacing the full bar left by the previous step, and it is the true starting position otherwise, even if an earlier step left the slider somewhere slightly different. The refill to 1 is then limited to steps that are not climbing.

RefreshHpSlider needs to know which kind of step it is serving. Its parameter list is probably fixed by the base class, so I do not want an extra argument there. A private climbing field, set by HPUpdate just before the call, carries the information. In the branch for the same boss, a climbing step tweens the main slider and the shadow together over sliderDur. Using the slower sliderShadowDur for the shadow would leave it trailing behind the main slider, where it says nothing useful, and starting a tween on it should also take over from any shadow tween still running from earlier damage.

The new path is limited to a uid that is already m_uid, because a new boss has no earlier bar to climb from. I also compare curHP with lastHP raised to at least 0, so a negative last value never produces a climb from below the bottom, and a change that ends at 0 or lower keeps its present path. If steps for another boss sit in between and the heal step finds a different m_uid when it is played, the new-boss branch simply jumps to the step's value, which is acceptable.

The labels deserve care. A heal currently shows the final count and percentage straight away, and I keep that by computing curCount and curValue from curHP for every heal step. For the example, x3 and 60.00% appear with the first step and do not change with the second. BattleHUDUI calls RefreshHP with seven arguments, which remain as they are, and the label texts that the world boss tests assert, such as x3 and 16.67%, keep their format.

The noticeable cost is time. A heal across several segments takes one sliderDur per step, and damage arriving meanwhile waits its turn in the queue. That matches how a large hit already plays out, and keeping the order means the bar never contradicts the sequence of events. I leave the pause rule alone, including the skipped pause for the first step after OnEnable, so that heals and damage follow one timing.

A test should first show a boss, then heal it from 700,000 to 1,200,000 out of 2,000,000 and check that the first step is drawn over the end color, that the second starts from an empty slider with the color of segment 3, and that it finishes at 0.4. It should also cover a heal starting exactly at 500,000, which must give a single step in segment 2 for a target of 700,000, and a heal ending at 1,000,000, which must leave segment 2 full rather than open an empty segment 3. A damage sequence across the same boundaries should pin the colors and the refill to 1, so that sharing the color code is shown not to disturb draining.

@@ -2,7 +2,8 @@
  * Drives a layered boss HP bar: the maximum HP is split into segments of MAXHPPER, each drawn in a
  * cycling color over the next segment's color, with a fixed end color for the bottom one.
  * RefreshHP turns one HP change into one or more queued HPData steps, each covering at most one
- * segment of damage. The HPUpdate coroutine runs while the component is enabled and dequeues these
+ * segment of damage or healing; damage drains downward and a heal climbs upward through the
+ * segments. The HPUpdate coroutine runs while the component is enabled and dequeues these
  * steps. For each step it sets the colors, segment count and percentage, calls RefreshHpSlider,
  * and pauses sliderDur between steps of the same boss.
  */
@@ -53,9 +54,15 @@
 
         public float curCount;
         public float curValue;
+
+        // Set on heal steps: the slider fills from lastHp up to curHp inside the segment.
+        public bool rising;
     }
 
     int MAXHPPER = 10000;
+
+    // True while HPUpdate is showing a heal step; RefreshHpSlider then tweens upward.
+    private bool climbing;
 
     void Awake()
     {
@@ -141,8 +148,17 @@
 
         int tempCurHp = curHP;
        lastCurHp = lastHP;
+        // A heal on the boss already shown climbs segment by segment. A new boss has no earlier
+        // bar to climb from, so it stays with the steps below.
+        int healStart = Mathf.Max(lastHP, 0);
+        if (!initHp && curHP > healStart)
+        {
+            QueueHealSteps(uid, healStart, curHP, maxHP, name, level);
+            return;
+        }
+
         // tempLastHp is the damage still to show. tempCount is how many segments it spans, at
-        // least 1, so a heal or an unchanged HP still queues one step.
+        // least 1, so an unchanged HP still queues one step.
         int tempLastHp = lastCurHp - curHP;
 		int tempCount =1;
 
@@ -223,37 +239,7 @@
                     tempCurCount2 = 0;
                 }
             }
-            // Colors cycle from the top segment down: with allCount 4, segment 4 uses index 0,
-            // segment 3 index 1 and segment 2 index 2. The result is clamped because C# % keeps
-            // the sign of a negative operand.
-            int idx = (allCount - tempCount2) % HPCOLORCOUNT;
-
-			if (idx < 0)
-			{
-				idx = 0;
-			}
-			else if (idx >= HPCOLORCOUNT)
-			{
-				idx = HPCOLORCOUNT - 1;
-			}
-			
-            //血条的最后一个颜色用的都是指定的颜色，不调用 奇偶数 颜色
-
-            if(lastCur - MAXHPPER <= MAXHPPER && tempCount2 == 2)
-            {
-                data.curColor = HPColors[idx];
-                data.nextColor = HPEndColor;
-            }
-            else
-            {
-                data.curColor = HPColors[idx];
-                int nextIndex = idx + 1;
-                if (nextIndex >= HPCOLORCOUNT)
-                {
-                    nextIndex = 0;
-                }
-                data.nextColor = HPColors[nextIndex];
-            }
+            SetSegmentColors(data, tempCount2);
 
 
             data.curHp = curVala;
@@ -267,6 +253,61 @@
     }
 
 
+    /// <summary>
+    /// Queues the steps of a heal, lowest segment first. Each step ends at the top of its segment
+    /// or at curHP, so a heal inside one segment is a single step.
+    /// </summary>
+    void QueueHealSteps(uint uid, int startHP, int curHP, int maxHP, string name, int level)
+    {
+        int stepStart = startHP;
+        while (stepStart < curHP)
+        {
+            // HP exactly on a boundary starts at the bottom of the segment above it.
+            int segment = stepStart / MAXHPPER + 1;
+            int bottom = (segment - 1) * MAXHPPER;
+
+            HPData data = new HPData();
+            data.uid = uid;
+            data.mName = name;
+            data.mLevel = level;
+
+            // The labels show the healed total from the first step on.
+            data.curCount = (float)curHP / MAXHPPER;
+            data.curValue = (float)curHP / maxHP;
+
+            data.lastHp = stepStart - bottom;
+            data.curHp = Mathf.Min(MAXHPPER, curHP - bottom);
+            data.maxHp = MAXHPPER;
+            data.last = segment == 1;
+            data.rising = true;
+
+            if (!data.last)
+            {
+                SetSegmentColors(data, segment);
+            }
+
+            m_queue.Enqueue(data);
+
+            stepStart = bottom + data.curHp;
+        }
+    }
+
+    /// <summary>
+    /// Sets the color of a 1-based segment above the bottom one, and of the segment under it.
+    /// </summary>
+    void SetSegmentColors(HPData data, int segment)
+    {
+        // Colors cycle from the top segment down: with allCount 4, segment 4 uses index 0,
+        // segment 3 index 1 and segment 2 index 2. The result is clamped because C# % keeps
+        // the sign of a negative operand.
+        int idx = Mathf.Clamp((allCount - segment) % HPCOLORCOUNT, 0, HPCOLORCOUNT - 1);
+
+        data.curColor = HPColors[idx];
+        //血条的最后一个颜色用的都是指定的颜色，不调用 奇偶数 颜色
+        data.nextColor = segment == 2 ? HPEndColor : HPColors[(idx + 1) % HPCOLORCOUNT];
+    }
+
+
     IEnumerator HPUpdate()
     {
         while (true)
@@ -304,13 +345,22 @@
 					m_persent.text = string.Format("{0:N2}%", temp.curValue * 100);
 				}
 
-                // A slider drained to 0 by the previous segment is refilled to 1, so the next
-                // segment's tween starts from a full bar.
-                if (m_hp_slider.value == 0)
+                climbing = temp.rising;
+                if (climbing)
+                {
+                    // A heal step fills from its own start, which is 0 on entering a new segment.
+                    float startValue = (float)temp.lastHp / temp.maxHp;
+                    m_hp_slider.value = startValue;
+                    m_sliderShadow.value = startValue;
+                }
+
+                // Otherwise a slider drained to 0 by the previous segment is refilled to 1, so the
+                // next segment's tween starts from a full bar.
+                if (!climbing && m_hp_slider.value == 0)
                 {
                     m_hp_slider.value = 1;
                 }
-                if (m_sliderShadow.value == 0)
+                if (!climbing && m_sliderShadow.value == 0)
                 {
                     m_sliderShadow.value = 1;
                 }
@@ -346,8 +396,9 @@
             m_level.text = "Lv" + level.ToString();
         }
 
-		// A new boss makes both sliders jump to the value. For the same boss a rise snaps, while a
-		// drop tweens the main slider over sliderDur and the shadow over sliderShadowDur.
+		// A new boss makes both sliders jump to the value. For the same boss a heal step tweens both
+		// sliders up over sliderDur, any other rise snaps, and a drop tweens the main slider over
+		// sliderDur and the shadow over sliderShadowDur.
 		if (m_uid != uid)
 		{
 			m_hp_slider.value = value;
@@ -361,7 +412,13 @@
 		}
 		else
 		{
-			if (m_hp_slider.value < value)
+			if (climbing)
+			{
+				// HPUpdate has put both sliders at the step's start, so they fill side by side.
+				mTweenSlider = TweenSlider.Begin(m_hp_slider, sliderDur, value);
+				TweenSlider.Begin(m_sliderShadow, sliderDur, value);
+			}
+			else if (m_hp_slider.value < value)
 			{
 				m_hp_slider.value = value;
                 m_sliderShadow.value = value;
